On the application preferences page, a preferences string that loads correctly but has no usable APPLICATION_NAME makes the page drop every saved safety margin and show defaults, with no hint to the user. If a single margin cannot be read, the page breaks off in the middle of its script instead. Saved margins should survive a missing application name. A margin that cannot be read should show its default while the others keep their saved values, and the page should name the affected margins. Someone opening the page with nothing saved yet should see no such warning.

The safety margins are what a user comes to this page for, so I start with how they reach it. setPageData loads the preferences into m_objPref and, inside the same try block, reads APPLICATION_NAME. Its catch replaces both together: a fresh MSPreferences and the base class's application name. Later, populateData reads five margins out of m_objPref and prints one SetSingleParameter call for each.

The first problem is that joint fallback. The application name and the margins have nothing to do with each other, yet a failed name lookup discards an object that has just loaded properly. The user then sees default margins that look exactly like saved ones. If the page is submitted in that state, the defaults probably get saved over the real values, although that depends on code elsewhere.

The second problem is in populateData. It prints the opening script tag first and only then evaluates the lookups one at a time, with no handling around them. If the fourth lookup fails, the exception leaves the method with the script element open and the last two calls never written. The two closing calls, CreateWebCDIntfHandle and OverrideMakeString, are lost as well. Whatever catches the exception higher up, the output already written is a torn page.

Take a string whose preferences hold SAFEMARG_PEAK_TORQUE as 1.5 and SAFEMARG_SPEED as 1.2, along with the other three margins, but no APPLICATION_NAME. Assuming the lookup fails for an absent name, as the present comment on setPageData implies it can, today's catch swaps in a default object and the page shows whatever a default MSPreferences holds. With the new code the load succeeds, only the name falls back to base.getAppName(), and the page writes '1.5' and '1.2' as saved. No notice appears, because every margin was found.

Now take a string that has the name and every margin except SAFEMARG_RATIO. Today the page prints the opening tag, the peak torque, cont. torque and speed calls, and then throws. With the new code the ratio comes from a default MSPreferences, all five calls are written in the same order, the script closes, and a line above it names ratio as the margin to check.

I resolve the margins in setPageData rather than in populateData. By the time any script is printed, every lookup has either succeeded or been given up, so a failure can no longer land between the opening and closing tags. It also means the notice and the script draw on one set of results and cannot disagree. The ordering rule stated in the header comment still holds, only for a different reason: setPageData now prepares the values that populateData writes, so I reword that comment.

The simplest alternative would be to move the name lookup into a second try block and stop there. That cures the first problem but leaves the torn script. Wrapping the body of populateData in a try with a catch that closes the tag would avoid the torn page, but it would silently drop every margin after the failing one. Neither tells the user that a number on the page is not theirs, and on a page of safety margins that is the part that matters most.

Because the lookups now run through a loop, the margin names move into an array, in the order in which the calls are written today. A parallel array holds short wording for the notice. I keep the wording close to the parameter names, including "cont. torque", so the two are easy to match. The format of each SetSingleParameter call is unchanged, and each value still goes through jsString.

A lookup can fail in two ways that I cannot tell apart from here: getParameter may throw for an unknown name, or it may return null, so that reading StringValue throws. A small helper that catches System.Exception covers both, in the same manner as the existing catch. It returns a bool and hands the value back separately, because a parameter that exists with a null StringValue is not the same as an absent one. Today a null value is passed to jsString and not treated as a failure, and I keep it on that path.

When the load itself fails, the outcome has to stay as it is now. A cast that yields null also ends in today's catch, because the name lookup on it throws. So I treat a null m_objPref as not loaded, whichever way it came about. In that case the name comes straight from base.getAppName(), without asking the default object for one, since the present catch does not ask either. All five margins come from the default MSPreferences, just as before.

The default object could in principle lack a margin too. Then there is nothing honest to write, so the call for that field is skipped, the field keeps whatever the template gives it, and the margin still appears in the notice. For that reason the notice says the margins could not be read from the saved preferences and are not the user's own values. It does not claim that a default was filled in, which would be wrong in this corner.

A first visit needs separate thought. If LoadPageSizingString is null or empty, nothing has been saved, so defaults are exactly what the user expects and a warning would only confuse. I clear the list of affected margins in that case. A string that has content but does not load is different: the user did save something, all five margins are replaced, and the notice lists all five. Today that case passes in silence.

The notice is a plain paragraph printed after the template body and before the script. If the template already closes its body element, browsers still render a paragraph that follows, but its placement should be checked against the real template. The labels are fixed text from this class, so they need no escaping. The header says the class is exposed to COM, so I make the new members private to keep them off its surface, and populateData keeps its signature. One small cost is that a default MSPreferences is now built on every page load and not only after a failure. It is probably cheap, and building it once up front keeps the loop simple.

A test should pin down five cases: a complete string gives five calls with the saved values and no notice; a string without the application name does the same; a string without SAFEMARG_RATIO gives the default for that margin only, a closed script and a notice naming just ratio; an unreadable string gives five defaults and a notice naming all five; and an empty string gives the defaults with no notice. The order of the five calls deserves an assertion as well, since it now depends on the order of an array.

@@ -1,8 +1,9 @@
 /*
  * Builds the application preferences page, Pref_App.htm. It copies the tab script, tab bar and
  * body from template files, then appends a script that fills five safety-margin fields from the
- * loaded preferences. setPageData must run before generateBody, because populateData reads
- * m_objPref. Every value passes through jsString before it enters the JavaScript. The class is
+ * loaded preferences, taking the default for each margin they lack and naming it in a notice.
+ * setPageData must run before generateBody, because it resolves the values populateData writes.
+ * Every value passes through jsString before it enters the JavaScript. The class is
  * exposed to COM under a fixed ProgId, and a flag chooses which left navigation bar the base class
  * writes.
  */
@@ -25,6 +26,21 @@
 		private MSPreferences m_objPref;
 		private string m_strAppName;
 		
+		/// <summary>
+		/// The margins in the order they are written to the page. MARGIN_LABELS holds the wording
+		/// used in the notice for the margin at the same index.
+		/// </summary>
+		private static readonly string[] MARGIN_NAMES = new string[] {"SAFEMARG_PEAK_TORQUE", "SAFEMARG_CONT_TORQUE", "SAFEMARG_SPEED", "SAFEMARG_RATIO", "SAFEMARG_SHUNT"};
+		private static readonly string[] MARGIN_LABELS = new string[] {"peak torque", "cont. torque", "speed", "ratio", "shunt"};
+		
+		/// <summary>
+		/// Filled by setPageData. The arrays are indexed like MARGIN_NAMES; m_strDefaulted lists the
+		/// labels to name in the notice and is empty when there is nothing to report.
+		/// </summary>
+		private string[] m_arrMarginValue;
+		private bool[] m_arrMarginFound;
+		private string m_strDefaulted;
+		
 		public override string getOutputFileName()
 		{
 			return PresentationPath + "\\SystemSizing\\Pref_App.htm";
@@ -37,9 +53,10 @@
 		}
 		
 		/// <summary>
-		/// On any exception, including a failed APPLICATION_NAME lookup, both values fall back
-		/// together: the preferences to a default MSPreferences and the name to the base class's
-		/// application name.
+		/// If the preferences cannot be loaded, they fall back to a default MSPreferences and the
+		/// name to the base class's application name. If they load, each value falls back on its
+		/// own: a failed APPLICATION_NAME lookup leaves the margins alone, and a margin that cannot
+		/// be read takes its default without affecting the others.
 		/// </summary>
 		public override void setPageData(string LoadPageSizingString)
 		{
@@ -48,14 +65,45 @@
 			try
 			{
 				m_objPref = (MSPreferences) LoadPageContainer.loadPreferences(1);
-				m_strAppName = m_objPref.getParameter("APPLICATION_NAME").StringValue;
 			}
 			catch (System.Exception)
 			{
+				m_objPref = null;
+			}
+			LoadPageContainer = null;
+			
+			bool blnLoaded = (m_objPref != null);
+			if (!blnLoaded)
 				m_objPref = new MSPreferences();
+			if (!blnLoaded || !tryGetParameter(m_objPref, "APPLICATION_NAME", out m_strAppName))
 				m_strAppName = base.getAppName();
-			}
-			LoadPageContainer = null;
+			
+			resolveMargins(blnLoaded);
+			// With nothing saved yet, defaults are what the user expects, so there is no notice.
+			if (LoadPageSizingString == null || LoadPageSizingString.Length == 0)
+				m_strDefaulted = "";
+		}
+		
+		/// <summary>
+		/// Looks up every margin before any of the page is written, so that a failed lookup cannot
+		/// break off the script halfway.
+		/// </summary>
+		private void resolveMargins(bool blnLoaded)
+		{
+			MSPreferences objDefaults = blnLoaded ? new MSPreferences() : m_objPref;
+			m_arrMarginValue = new string[MARGIN_NAMES.Length];
+			m_arrMarginFound = new bool[MARGIN_NAMES.Length];
+			m_strDefaulted = "";
+			for (int i = 0; i < MARGIN_NAMES.Length; i++)
+			{
+				if (blnLoaded && tryGetParameter(m_objPref, MARGIN_NAMES[i], out m_arrMarginValue[i]))
+				{
+					m_arrMarginFound[i] = true;
+					continue;
+				}
+				m_arrMarginFound[i] = tryGetParameter(objDefaults, MARGIN_NAMES[i], out m_arrMarginValue[i]);
+				m_strDefaulted += (m_strDefaulted.Length > 0 ? ", " : "") + MARGIN_LABELS[i];
+			}
 		}
 		
 		public override void uninitializePage()
@@ -72,6 +120,9 @@
 		{
 			smf = new SMFileReader(PresentationPath + "\\SystemSizing\\template\\Pref_AppPage.htm");
 			out_Renamed.println(smf.FileString);
+			
+			if (m_strDefaulted.Length > 0)
+				out_Renamed.println("<p><b>Please check these safety margins. They could not be read from your saved preferences and are not your own values: " + m_strDefaulted + ".</b></p>");
 			
 			// The field-filling script is printed after the template body, so it appears later in
 			// the page than the template markup.
@@ -91,19 +142,38 @@
 		
 		/// <summary>
 		/// Each value is placed inside a single-quoted JavaScript literal, which is why every one
-		/// goes through jsString.
+		/// goes through jsString. A margin found in neither the loaded nor the default preferences
+		/// is skipped, which leaves its field as the template has it.
 		/// </summary>
 		public virtual void  populateData()
 		{
 			out_Renamed.println("<script>");
-			out_Renamed.println("SetSingleParameter('SAFEMARG_PEAK_TORQUE','" + jsString(m_objPref.getParameter("SAFEMARG_PEAK_TORQUE").StringValue) + "');");
-			out_Renamed.println("SetSingleParameter('SAFEMARG_CONT_TORQUE','" + jsString(m_objPref.getParameter("SAFEMARG_CONT_TORQUE").StringValue) + "');");
-			out_Renamed.println("SetSingleParameter('SAFEMARG_SPEED','" + jsString(m_objPref.getParameter("SAFEMARG_SPEED").StringValue) + "');");
-			out_Renamed.println("SetSingleParameter('SAFEMARG_RATIO','" + jsString(m_objPref.getParameter("SAFEMARG_RATIO").StringValue) + "');");
-			out_Renamed.println("SetSingleParameter('SAFEMARG_SHUNT','" + jsString(m_objPref.getParameter("SAFEMARG_SHUNT").StringValue) + "');");
+			for (int i = 0; i < MARGIN_NAMES.Length; i++)
+			{
+				if (m_arrMarginFound[i])
+					out_Renamed.println("SetSingleParameter('" + MARGIN_NAMES[i] + "','" + jsString(m_arrMarginValue[i]) + "');");
+			}
 			out_Renamed.println("CreateWebCDIntfHandle();");
 			out_Renamed.println("OverrideMakeString(GetSystemComboValues);");
 			out_Renamed.println("</script>");
+		}
+		
+		/// <summary>
+		/// Returns false when the parameter cannot be read. A parameter that exists with a null
+		/// StringValue counts as read.
+		/// </summary>
+		private static bool tryGetParameter(MSPreferences objPref, string strName, out string strValue)
+		{
+			strValue = null;
+			try
+			{
+				strValue = objPref.getParameter(strName).StringValue;
+				return true;
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
 		}
 		
 		private static string jsString(string value)
